In the tree schema class, the rule for finding a table by its fully qualified name is written out separately in every place that needs it. The code that produces a table's relations also mixes three concerns in one loop: walking up the hierarchy, picking the join columns and assembling each relation. That makes the join rule hard to read and easy to change in one place only. Please simplify this so that each rule is stated once. Relations, their names and order, the contextual table names, and the exceptions for unknown names must all stay exactly as they are.

The same lookup, Tables.First with a comparison of FullyQualifiedName against some name, appears three times: once inside the header of the loop in GetRelations, once for the primary table in CalculateContextRelativeTableNames, and once for each join table there. Each copy means "the table with this name, or an exception". Nothing ties the copies together, so a change to how tables are matched has to be made three times, and a missed copy would make relations and contextual names disagree about which table a name refers to.

The second problem is the shape of GetRelations. It declares a local function that picks the first column, then creates a result list, then runs a foreach whose header alone spans several lines and does the lookup, the ancestor filter and the projection to mutable schemas. The body then builds a relation, adds the column pair, converts it and appends it. The useful fact, that every list ancestor gets a one-to-many relation to the table, is buried under that, and the assumption about the first column sits well away from where the pair is added.

I want two private members. FindTable takes a name and returns the matching ListNode, still through First. CreateHierarchyRelation takes the parent schema, the child schema and the dictionary of immutable schemas, and returns the finished DataRelationSchema. GetRelations then reads as a single query: find the table, take its ancestors that are lists, create a relation for each, return the list. The comment about the first column moves next to the line that depends on it.

I consider replacing the lookup with a dictionary keyed by fully qualified name, because GetRelations already builds dictionaries. That would change behaviour, though: First returns the first match when two tables share a name, while ToDictionary throws on a duplicate, and a missing key raises a KeyNotFoundException where First raises an InvalidOperationException. CalculateContextRelativeTableNames would also start to fail on duplicate names it accepts today. A small method around the existing expression has none of those effects.

Order of evaluation matters in one spot. GetRelations reads mutableTableSchemas[table.Name] before it looks for the node, so a name that matches no schema fails there with a KeyNotFoundException. The existing comment beside the loop says it throws when the name matches no table, which is true of First but is normally not the first thing to fail. I leave the indexer where it is, ahead of FindTable, so the exception stays the same, and I let the remark about throwing live on FindTable, where it is accurate.

The filter changes from Where with a type test to OfType for ListNode. Both keep exactly the elements that pass the type test, in the same order, and both drop nulls. The gain is that the lambda gets a ListNode. The query ends in ToList, so every relation is created before the method returns, and callers still receive a fresh, mutable List of DataRelationSchema. A table with no list ancestors still yields an empty list rather than null.

Take a table named Taxes whose ancestors include two lists, Lines and then Orders, and assume for simplicity that the schema names equal those short names. Today the loop produces join_Lines_Taxes and then join_Orders_Taxes, each one-to-many, each pairing the first column of the parent with the first column of Taxes. Under the new query, CreateHierarchyRelation is called with Lines and Taxes, then with Orders and Taxes, and builds the same two names from parent.Name and child.Name, with the same single pair in each. Asking for Orders, with no list above it, gives an empty list both ways.

For the contextual names, take Orders as the primary table and the join names Lines, Lines. The present code looks Lines up twice and writes the same key twice, so the dictionary ends with one entry, and FindTable leads to the same result. If the join names contain Missing, First throws an InvalidOperationException today from inside the primary table's context, and it still does so, because FindTable is called at the same point. The using block around it is untouched, so the context is disposed as before. The comment there names First as the thing that throws, so it has to name FindTable instead.

Outside this class nothing should need attention. The live apps connection calls GetRelations with a selected table and true, and takes a List of DataRelationSchema; the signature and return type stay. That connection also does its own lookups against Tables by FullyQualifiedName, but those belong to another file, so I keep FindTable private instead of widening the class for them.

A test should pin down the relations of a table two lists deep: count, order, names, join type, and that each pair uses the first columns. It should also check the empty result for a top-level table, a KeyNotFoundException from GetRelations for an unknown name, and an InvalidOperationException from CalculateContextRelativeTableNames for an unknown primary or join name. These expectations hold against the present code too, so they can be written first and used to confirm that the restructuring changes nothing.

@@ -97,32 +97,14 @@
             var tableSchemas = GetTableSchemas(useFullyQualifiedDisplayName).ToDictionary(s => s.Name, s => s);
 
             var mutableTableSchemas = tableSchemas.ToDictionary(t => t.Key, t => t.Value.AsMutable());
+            var tableSchema = mutableTableSchemas[table.Name];
 
-            // Relations pair the first column of each table; this assumes that every table schema
-            // starts with a column giving its position in the hierarchy.
-            MutableDataColumnSchema HierarchyPositionColumn(MutableDataTableSchema schema) => schema.Columns.First();
-
-            var relationsForTable = new List<DataRelationSchema>();
-            var tableSchema = mutableTableSchemas[table.Name];
-            // Throws when the name matches no table; every list ancestor, not only the nearest,
-            // gets a one-to-many relation to this table.
-            foreach (var parentTableSchema in Tables
-                                            .First(node => node.FullyQualifiedName == table.Name)
-                                            .Ancestors.Where(a => a is ListNode)
-                                            .Select(node => mutableTableSchemas[node.FullyQualifiedName]))
-            {
-                var relation = new MutableDataRelationSchema(
-                    "join_" + parentTableSchema.Name + "_" + tableSchema.Name,
-                    parentTableSchema,
-                    tableSchema,
-                    DataRelationJoinType.OneToMany);
-                relation.ColumnPairs.Add(new(
-                    HierarchyPositionColumn(parentTableSchema),
-                    HierarchyPositionColumn(tableSchema)
-                ));
-                relationsForTable.Add(relation.AsImmutable(tableSchemas));
-            }
-            return relationsForTable;
+            // Every list ancestor, not only the nearest, gets a one-to-many relation to this table.
+            return FindTable(table.Name).Ancestors
+                .OfType<ListNode>()
+                .Select(parent => CreateHierarchyRelation(
+                    mutableTableSchemas[parent.FullyQualifiedName], tableSchema, tableSchemas))
+                .ToList();
         }
 
         /// <summary>
@@ -133,16 +115,16 @@
         public Dictionary<string, (string DisplayName, string TableName)> CalculateContextRelativeTableNames(string primaryTableName, IReadOnlyCollection<string> joinTableNames)
         {
             var tableNames = new Dictionary<string, (string DisplayName, string TableName)>();
-            var primaryTable = Tables.First(t => t.FullyQualifiedName == primaryTableName);
+            var primaryTable = FindTable(primaryTableName);
             // Names are computed inside the primary table's context, so each join name carries
             // ".." prefixes relative to it.
             using (primaryTable.SetAsContext())
             {
                 foreach (var joinTableName in joinTableNames)
                 {
-                    var joinTable = Tables.First(t => t.FullyQualifiedName == joinTableName);
+                    var joinTable = FindTable(joinTableName);
 
-                    // First throws for an unknown join table name; a later duplicate name
+                    // FindTable throws for an unknown join table name; a later duplicate name
                     // overwrites the earlier entry.
                     using (primaryTable.ComputeAndSetJoinContext(joinTable))
                     {
@@ -164,5 +146,37 @@
             return "[" + Name + "]\r\nTables: " + string.Join(", ", Tables.Select(t => t.FullyQualifiedName)) +
                    "\r\n" + Root.Name + ": " + Root;
         }
+
+        /// <summary>
+        /// Finds the table with the given fully qualified name. Throws when the name matches no table.
+        /// </summary>
+        /// <param name="tableName">The fully qualified name of the table to find.</param>
+        private ListNode FindTable(string tableName)
+        {
+            return Tables.First(t => t.FullyQualifiedName == tableName);
+        }
+
+        /// <summary>
+        /// Creates the one-to-many relation between a table and one of its list ancestors.
+        /// </summary>
+        /// <param name="parent">The schema of the ancestor table.</param>
+        /// <param name="child">The schema of the table below it.</param>
+        /// <param name="tableSchemas">The schemas of all tables, by name.</param>
+        private static DataRelationSchema CreateHierarchyRelation(
+            MutableDataTableSchema parent,
+            MutableDataTableSchema child,
+            Dictionary<string, DataTableSchema> tableSchemas)
+        {
+            var relation = new MutableDataRelationSchema(
+                "join_" + parent.Name + "_" + child.Name,
+                parent,
+                child,
+                DataRelationJoinType.OneToMany);
+
+            // Relations pair the first column of each table; this assumes that every table schema
+            // starts with a column giving its position in the hierarchy.
+            relation.ColumnPairs.Add(new(parent.Columns.First(), child.Columns.First()));
+            return relation.AsImmutable(tableSchemas);
+        }
     }
 }
